When the amount section of the fund transfer screen collapses, a soft keyboard left open from typing the amount stays up and covers the remaining sections. It should close when that section goes from open to collapsed, without disturbing typing elsewhere on the screen.

Today the soft keyboard is closed only in OnPause, as the header comment says. The setter of ImporteExpandedHelper stores the value and calls ShowNow or HideNow on elImporte, and does nothing else. HideNow probably only changes the layout, so someone who types an amount and then folds the section is left with a keyboard for a field that is no longer on screen, taking space the other sections need.

I put the behaviour in the setter rather than in the shared OnExpandedChanged handler. The handler covers only what the user does by hand, while the setter also runs when the view model collapses the section itself. A manual collapse should arrive here too, since the handler writes to the view model and the bound flag comes back through the helper; that round trip relies on the view model raising its change notification. The amount is probably the only thing typed with the keyboard here, so the other three sections need nothing.

Closing on every false would be too eager. The first value bound while the view is being created may well be false, and a repeated false could arrive while the user is busy elsewhere. So I compare with the previously stored value and also require IsResumed. Outside the resumed state there is nothing to do, because OnPause has already closed the keyboard. The argument to CloseSoftKeyboard stays true, the same call OnPause makes.

With the stored value true and the fragment resumed, a pushed false today only calls HideNow; afterwards it calls HideNow and then CloseSoftKeyboard(true). With the stored value false, a pushed false still just calls HideNow, and a pushed true still just calls ShowNow. A test should pin down those three cases, plus true to false while not resumed, which must leave the keyboard alone. The header comment needs to mention the second moment at which the keyboard closes.

@@ -4,7 +4,8 @@
  * flags reach the layouts through bound helper properties that call ShowNow or HideNow, and user
  * expansion reaches the view model through a shared OnExpandedChanged handler. Each section's
  * enabled state is bound one way from the view model. The handlers are attached in OnResume and
- * removed in OnPause, and OnPause also closes the soft keyboard.
+ * removed in OnPause. The soft keyboard is closed in OnPause, and also when the amount section
+ * collapses while the fragment is resumed.
  */
 using System.Runtime.CompilerServices;
 
@@ -166,12 +167,21 @@
             }
             set
             {
+                var wasExpanded = _ImporteExpandedHelper;
                 _ImporteExpandedHelper = value;
-                // Works like CuentasExpandedHelper, for the amount section.
+                // Works like CuentasExpandedHelper, for the amount section, but collapsing it also
+                // closes the keyboard that may still be open from typing the amount.
                 if (_ImporteExpandedHelper)
+                {
                     elImporte?.ShowNow();
+                }
                 else
+                {
                     elImporte?.HideNow();
+                    // Only a real collapse counts, not the first bound value or a repeated false.
+                    if (wasExpanded && IsResumed)
+                        CloseSoftKeyboard(true);
+                }
             }
         }
     }
